ClientVersionComparer is harder to read than it needs to be. The three numeric components are handled by near-identical copies: the group lookup and parse when building a version, and a compare-then-return-if-nonzero step when ordering two versions. The optional prerelease group is looked up twice. The release-versus-prerelease rule is spread over four guard lines inside the same method as the numeric ordering. I want this logic tightened so the precedence rules read at a glance. Every caller must get exactly the same results, error messages and failure behaviour as today.

Today TryCompare runs TryParse on each side in turn and bails out on the first failure. The message that comes back is therefore the left side's when both are bad. TryParse trims, matches the anchored pattern, and builds a ParsedVersion by writing `int.Parse(match.Groups[...].Value)` three times. It then indexes `match.Groups["pre"]` twice, once to test Success and once to read Value. ParsedVersion.CompareTo repeats the pattern "compare one field, return if nonzero" for Major, Minor and Patch. It then settles the prerelease with four separate conditions. Nothing here is wrong. The shape just hides the two real rules: the numeric triple is compared lexicographically, and a missing prerelease outranks a present one.

The triple is a plain lexicographic ordering of three ints, and value tuples already do exactly that. `(Major, Minor, Patch).CompareTo((other.Major, other.Minor, other.Patch))` compares element by element with the default int comparer and stops at the first difference. That default comparer is the same comparison `Major.CompareTo(other.Major)` performs, so the values returned for any pair of triples stay the same. 2.0.0 against 1.9.9 gives 1 today from the first field, and the tuple gives 1 as well. 1.4.0 against 1.4.2 gives -1 from the third field in both forms. This seemed better than looping over an array of components, which would allocate and make the fields anonymous.

I am moving the prerelease rule into its own small static helper on the record struct, taking the two nullable tags. It collapses into three lines. If the left tag is null, the result is 0 when the right is also null and 1 otherwise. If only the right is null, the result is -1. Otherwise it is `string.CompareOrdinal`. Checking this against the old four guards: null/null gives 0, null/tag gives 1, tag/null gives -1, and tag/tag is ordinal, in all four cases. CompareTo itself shrinks to the tuple comparison, falling through to the helper only when that is zero. The explanatory comment about 1.2.3 against 1.2.3-beta and about 'beta.10' sorting before 'beta.2' moves with the rule it describes. It stays accurate: the triple ties, so the result still comes from the helper. That gives 1 for the release-first case and a negative ordinal result for 'beta.10' against 'beta.2', because '1' sorts below '2'.

On the parsing side, two small helpers take the Match and a group name. One reads a numeric component through the same `int.Parse` on the group's Value. The other returns the group's Value when it took part in the match and null otherwise, so the "pre" group is indexed once. The group names stay as literals matching the pattern. Pulling them into constants would mean building the pattern by interpolation, which reads worse than the duplication it removes.

I deliberately keep `int.Parse` rather than switching to `int.TryParse`. A component too large for an int still throws from TryParse today. Turning that into a false return would be a behaviour change that callers could notice. That belongs in a separate, explicit fix, not in a tidy-up. For the same reason, the doc comment on the numeric helper only says the pattern always captures the group. It makes no promise that the text fits an int or is made of ASCII digits; in .NET, \d without ECMAScript mode also matches other Unicode digits.

TryCompare can fold its two early returns into one condition joined by ||. Short-circuiting keeps the order: the right side is only parsed when the left succeeded. The first failure's message still wins, and result stays at the 0 it was set to on entry. The definite-assignment rules of C# accept `b` afterwards, because when the whole condition is false both calls have run and returned true. The header comment's description of TryCompare remains true as written.

Nothing outside the file should need to change. WatermarkComparer calls TryCompare with two version strings and discards the error, so it depends only on the boolean and the comparison value. Both are preserved exactly. ParsedVersion is private, so adding a private static helper to it affects no other code. The new parse helpers are private to the static class.

A test should pin down the full comparison table through TryCompare. It should cover equal releases (1.2.3 against 1.2.3 gives 0), differences in each numeric position, and a release against a prerelease of the same triple in both directions (1 and -1). It should also cover two equal prerelease tags giving 0, and 'beta.10' against 'beta.2' giving a negative result. Surrounding whitespace should still be accepted. For failures, both sides invalid should report the left side's message, an empty right side should report "clientVersion is empty.", and result should remain 0 in every failing case. Running that table before and after gives the confidence that this is purely structural.

The end result is a CompareTo of two statements plus a three-line prerelease rule, and a version constructor that reads as four named group reads. A future change to precedence, such as dot-separated numeric prerelease identifiers, then has one obvious place to go.

@@ -23,8 +23,7 @@
     {
         result = 0;
         error = null;
-        if (!TryParse(left, out var a, out error)) return false;
-        if (!TryParse(right, out var b, out error)) return false;
+        if (!TryParse(left, out var a, out error) || !TryParse(right, out var b, out error)) return false;
         result = a.CompareTo(b);
         return true;
     }
@@ -49,31 +48,39 @@
         }
 
         version = new ParsedVersion(
-            int.Parse(match.Groups["maj"].Value),
-            int.Parse(match.Groups["min"].Value),
-            int.Parse(match.Groups["pat"].Value),
-            match.Groups["pre"].Success ? match.Groups["pre"].Value : null);
+            ReadNumber(match, "maj"),
+            ReadNumber(match, "min"),
+            ReadNumber(match, "pat"),
+            ReadOptional(match, "pre"));
         return true;
+    }
+
+    /// <summary>Reads one of the three numeric groups, which the pattern always captures.</summary>
+    private static int ReadNumber(Match match, string name) => int.Parse(match.Groups[name].Value);
+
+    /// <summary>Reads an optional group, giving null when it did not take part in the match.</summary>
+    private static string? ReadOptional(Match match, string name)
+    {
+        var group = match.Groups[name];
+        return group.Success ? group.Value : null;
     }
 
     private readonly record struct ParsedVersion(int Major, int Minor, int Patch, string? Pre) : IComparable<ParsedVersion>
     {
         public int CompareTo(ParsedVersion other)
         {
-            var c = Major.CompareTo(other.Major);
-            if (c != 0) return c;
-            c = Minor.CompareTo(other.Minor);
-            if (c != 0) return c;
-            c = Patch.CompareTo(other.Patch);
-            if (c != 0) return c;
+            var c = (Major, Minor, Patch).CompareTo((other.Major, other.Minor, other.Patch));
+            return c != 0 ? c : ComparePrerelease(Pre, other.Pre);
+        }
 
-            // Example: 1.2.3 against 1.2.3-beta gives 1, because a release outranks any prerelease
-            // of the same triple. Two prereleases compare ordinally, so 'beta.10' sorts before
-            // 'beta.2' because '1' is below '2'.
-            if (Pre is null && other.Pre is null) return 0;
-            if (Pre is null) return 1; // release > prerelease
-            if (other.Pre is null) return -1;
-            return string.CompareOrdinal(Pre, other.Pre);
+        // Example: 1.2.3 against 1.2.3-beta gives 1, because a release outranks any prerelease
+        // of the same triple. Two prereleases compare ordinally, so 'beta.10' sorts before
+        // 'beta.2' because '1' is below '2'.
+        private static int ComparePrerelease(string? left, string? right)
+        {
+            if (left is null) return right is null ? 0 : 1; // release > prerelease
+            if (right is null) return -1;
+            return string.CompareOrdinal(left, right);
         }
     }
 }
